The mechanism's tick and tock are perfectly even at any given rate. Changing the rate slows or speeds the whole beat, but nothing makes the clockwork sound worn or out of true before it jams.

Please give the layer an optional uneven beat with two independent amounts. One makes it limp, so tick and tock sit at unequal distances and the tock lands weaker. The other makes each beat's timing wander a little at random. The average tick rate should hold, changes should ease in, and callers that ask for neither must hear exactly what they hear today.

The tick loop adds rate times dt to _phase on every sample and strikes whenever _phase reaches 1. Each strike subtracts 1, flips _tock and puts _env and _blipEnv back to 1. The threshold is a constant and so is the restart level, so the only thing separating a tick from a tock is the blip's pitch, 940 against 620 Hz. Spacing and weight are identical.

That makes the beat a metronome. A slow rate sounds slow and a low pitch sounds heavy, but neither sounds like a mechanism going wrong. A real clock that is out of beat has a recognisable signature: one swing is longer than the other and one strike is feebler. A worn one also fails to land exactly where expected. Those are two different faults, so I want two amounts and not a single "badness" knob, and a caller can then use either alone.

The natural place for the unevenness is the threshold. If the constant 1 becomes a per-beat length, _beatLen, the accumulator keeps working as it does: it runs to the length, subtracts that same length and carries the remainder over. The alternative is to modulate rate itself, but rate is recomputed per buffer, so any alternation between tick and tock would be tied to buffer boundaries and not to strikes. Choosing a length at the moment of the strike ties it to the right event.

For limp, the interval after a tock gets longer and the interval after a tick gets shorter by the same amount, up to 0.35 either way. A steady limp therefore gives pairs that sum to 2, which is what two even beats sum to, so the average rate holds. Wander adds a random share of up to 0.15 in either direction. It relies on _rng.Next() being signed and centred on zero; its use as a noise source suggests it probably is, but that still has to be checked, because a one-sided draw would make the beat drag. I clamp the draw to -1..1 so the length is bounded in any case.

Take 2.5 ticks per second at 48 kHz. Today a strike comes every 19200 samples, or 0.4 s, always at level 1. With full limp and no wander the lengths alternate between 0.65 and 1.35, which is about 0.26 s after a tick and 0.54 s after a tock. Together that is still 0.8 s per pair. The tock restarts both envelopes at 0.5 while the tick still restarts them at 1.

Now take the same rate with no limp and full wander, and suppose the draw is -0.4. The length is 1 minus 0.06, so 0.94, and the next strike comes after 0.376 s where today it comes after 0.4 s. With both amounts at full the extremes are 0.5 and 1.5, or 0.2 s and 0.6 s at this rate. That is clearly irregular, yet no beat collapses into its neighbour.

The amounts arrive through a separate method, SetBeat, and not through further arguments on Set. The soundscape director already passes Set the tick rate, pitch, creak, jam state, alive level and creak gain. Six positional values are plenty, and this way that call keeps its exact signature. It also means nothing is audible until someone chooses to call SetBeat; wiring it to warmth or wear is a separate decision.

SetBeat clamps both inputs to 0..1, and that matters more here than for a gain. An unclamped limp of 3 would give the interval after a tick a length of 1 minus 1.05, which is negative. The threshold would then be met straight away and the layer would strike again on the very next sample. With the clamp, 3 simply behaves as 1, and the shortest possible beat stays at half an even one.

Silence about the feature has to mean no change at all. With both targets at zero, the eased _l and _w stay at exactly zero, so the length is exactly 1 and the strike level is exactly 1. The subtler risk is the random stream: the click and the grind draw from the same _rng, so an extra draw per strike would shift their noise even when wander is off. I therefore draw only when _w is above 0.001.

Both amounts ease with the same smooth factor as the creak, so turning limp on does not lurch. The length is picked at the strike and held until the next one, so a change of amount reaches the timing at the following strike and never moves a beat already under way. At very slow rates that is a noticeable wait, but shifting the threshold mid-beat could fire a strike early for no musical reason. While limp is still easing, a pair does not sum to exactly 2; the difference is small and ends once the value settles.

Two comments stop being true and need mending. The one on the 0.05 rate floor promises at most 20 s between ticks; that now holds only for an even beat, and the longest uneven one is 30 s. The one stating that 2.5 ticks per second means a tick every 0.4 s also needs the same qualification. The file's opening comment should mention the new behaviour too, since it summarises what the layer does.

A test should first pin the default: with the same seed and inputs, output without SetBeat matches today's sample for sample, and so does output after SetBeat(0, 0). Next, once full limp has settled, strike gaps should alternate at 0.65 and 1.35 of the even gap, with each pair summing to two even gaps to within a sample or so. Finally, with both amounts far above 1, no gap should fall outside 0.5 to 1.5 of the even one, again allowing for sample rounding. Running wander over many beats and comparing the mean gap with the even one would also settle the question about the generator's range.

@@ -2,7 +2,9 @@
  * Synthesizes a clockwork mechanism from three parts: a tick loop alternating tick and tock, a
  * randomly gated creak scaled by cold, and band-passed noise grinding that crossfades in when
  * jammed. Set's values are eased per buffer, with jam eased fastest, and the alive level scales
- * the final mix.
+ * the final mix. SetBeat can make the beat uneven: limp sets tick and tock at unequal distances and
+ * weakens the tock, wander shifts each beat at random. Neither changes the average tick rate, and
+ * without it the beat is even.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
         volatile float _creakGain = 0.5f;
         float _j, _c;
 
+        // 고르지 않은 박자 — 절뚝임(틱/톡 비대칭)과 흔들림(박마다 난수)
+        // Lengths are in phase units, where an even beat is 1. The two spans together keep every
+        // beat within 0.5..1.5.
+        const float LimpSpan = 0.35f;
+        const float WanderSpan = 0.15f;
+        const float LimpTockDrop = 0.5f; // 완전히 절뚝일 때 톡이 약해지는 정도
+        volatile float _limp;
+        volatile float _wander;
+        float _l, _w;
+        float _beatLen = 1f;
+
         public void Set(float ticksPerSecond, float pitch, float creak01, bool jammed, float alive01, float creakGain)
         {
             _rate = ticksPerSecond;
@@ -46,6 +59,18 @@
             _jam = jammed ? 1f : 0f;
             _alive = alive01;
             _creakGain = creakGain;
+        }
+
+        /// <summary>
+        /// 박자를 고르지 않게 만든다. 부르지 않으면 틱/톡은 고르게 유지된다.
+        /// </summary>
+        /// <param name="limp01">절뚝임 — 틱/톡 간격이 어긋나고 톡이 약해진다. 0이면 고름.</param>
+        /// <param name="wander01">흔들림 — 박마다 길이가 조금씩 달라진다. 0이면 고름.</param>
+        public void SetBeat(float limp01, float wander01)
+        {
+            // Held to 0..1 because a larger limp could make a beat's length zero or negative.
+            _limp = Mathf.Clamp01(limp01);
+            _wander = Mathf.Clamp01(wander01);
         }
 
         protected override void OnInit()
@@ -64,8 +89,11 @@
             // tick-to-grind swap is quick.
             _j += (_jam - _j) * Mathf.Min(1f, 30f * chunk);
             _c += (_creak - _c) * smooth;
+            _l += (_limp - _l) * smooth;
+            _w += (_wander - _w) * smooth;
 
-            // The 0.05 rate floor means at most 20 s between ticks; pitch is held to 0.3..1.2.
+            // The 0.05 rate floor means at most 20 s between ticks on an even beat, and 30 s on the
+            // longest uneven one; pitch is held to 0.3..1.2.
             float rate = Mathf.Max(0.05f, _rate);
             float pitch = Mathf.Clamp(_pitch, 0.3f, 1.2f);
             float tickGain = 1f - _j; // 막히면 틱 대신 그라인드
@@ -77,16 +105,18 @@
             {
                 _phase += rate * dt;
                 // Each tick flips tick/tock and restarts both envelopes; the blip is 940 Hz on
-                // tick and 620 Hz on tock, times pitch. At 2.5 ticks per second a tick lands every
-                // 0.4 s.
-                if (_phase >= 1f)
+                // tick and 620 Hz on tock, times pitch. At 2.5 ticks per second an even beat lands
+                // every 0.4 s; limp and wander move single beats around that.
+                if (_phase >= _beatLen)
                 {
-                    _phase -= 1f;
+                    _phase -= _beatLen;
                     _tock = !_tock;
-                    _env = 1f;
+                    float level = StrikeLevel();
+                    _env = level;
                     _blipHz = (_tock ? 620f : 940f) * pitch;
-                    _blipEnv = 1f;
+                    _blipEnv = level;
                     _blipPhase = 0f;
+                    _beatLen = NextBeatLength();
                 }
                 // 틱 — 밴드패스 임펄스 + 틱/톡 블립
                 float click = _clickBp.Process(_rng.Next()) * _env * 3.0f;
@@ -124,5 +154,27 @@
                 mono[i] = (tick + creak + grind) * _a;
             }
         }
+
+        // 방금 친 박의 세기 — 절뚝일수록 톡이 약하게
+        float StrikeLevel()
+        {
+            return _tock ? 1f - LimpTockDrop * _l : 1f;
+        }
+
+        // 방금 친 박에서 다음 박까지의 길이
+        float NextBeatLength()
+        {
+            // Long after a tock and short after a tick by the same amount, so a steady limp keeps
+            // the average rate.
+            float lean = _tock ? 1f : -1f;
+            float len = 1f + lean * LimpSpan * _l;
+
+            // The click and grind share this generator, so it is drawn from only when wander is
+            // on; otherwise their noise would change too.
+            if (_w > 0.001f)
+                len += Mathf.Clamp(_rng.Next(), -1f, 1f) * WanderSpan * _w;
+
+            return len;
+        }
     }
 }
